Changing the build-mode selection mode happens silently: the tool mode, Ins selection mode and category mode each have a change event, but this one has none. Interested code should be told when the selection mode really changes, and to what, so displays need not poll and go stale.

`SelectionMode` is a plain auto-property that starts at `SelectionModeType.Default`. An assignment stores the value and nothing else happens. The class already declares `onChangedToolMode`, `onChangedInsSelectionMode` and `onChangedCategoryMode`, so this is the one mode without a notification. The keyboard shortcut manager assigns it from an integer cast to `SelectionModeType`, so the mode can change without any button being clicked. Anything that shows the current mode then has to read the property again to notice.

I give the property a backing field and a setter that raises a new `onChangedSelectionMode` event. `VoidDelegate` would do, as it does for `onChangedInsSelectionMode`, but `ToolModeDelegate` already sets the pattern of handing over the new value. A listener here wants exactly that, so a matching `SelectionModeDelegate` fits better. Raising the event from the shortcut code instead would miss every other place that assigns the property, so the setter is the right spot.

Assigning the value already held returns early, so pressing the same shortcut twice does not notify twice. With the mode at `Default`, assigning a different mode today only stores it; with the new setter it is stored and the event fires once, carrying that mode. Assigning `Default` while it is already `Default` raises nothing. The field is written before the event goes out, so a handler that reads `SelectionMode` sees the new value, and with no subscribers the null-conditional call does nothing.

The property keeps its name, type, public accessors and starting value, so existing readers and writers carry on as they are. The settings are saved as a group, probably through the public properties; I still want to check that in `Preferences`, because the private storage behind this property gets a different name. A test should pin down one event with the right argument on a real change, none on a repeated value, and the new value being readable inside the handler.

@@ -12,13 +12,21 @@
 
     public delegate void ToolModeDelegate(ToolModeT toolMode);
 
+    public delegate void SelectionModeDelegate(SelectionModeType selectionMode);
+
     public event ToolModeDelegate onChangedToolMode;
+
+    /// <summary>
+    /// Raised with the new mode after SelectionMode takes a different value.
+    /// </summary>
+    public event SelectionModeDelegate onChangedSelectionMode;
 
     public event VoidDelegate onChangedInsSelectionMode;
 
     public event VoidDelegate onChangedCategoryMode;
 
     private ToolModeT m_ToolMode = ToolModeT.Select;
+    private SelectionModeType m_SelectionMode = SelectionModeType.Default;
     private SelectionModeType m_Ins_SelectionMode = SelectionModeType.Default;
     private BuildingPaletteMode m_BuildingPaletteMode = BuildingPaletteMode.BuildingLego;
 
@@ -34,7 +42,17 @@
         }
     }
 
-    public SelectionModeType SelectionMode { get; set; } = SelectionModeType.Default;
+    public SelectionModeType SelectionMode
+    {
+        get { return m_SelectionMode; }
+        set
+        {
+            if (m_SelectionMode == value)
+                return;
+            m_SelectionMode = value;
+            onChangedSelectionMode?.Invoke(value);
+        }
+    }
 
     /// <summary>
     /// The grid the selection moves on by keys.
